The end-to-end tests only ever write one solution, in the Sln folder. Nothing checks that "Disable for solution" is kept per solution: a plug-in that disabled itself for every solution would still pass. Nothing checks that a second solution, opened after the first, gets its own title, rows and destination files. Nothing checks what reopening shows once OK has made the links.

The test setup should be able to write a second solution beside the first, sharing the same external targets. It needs cases that pin down these three behaviours. The existing tests must keep their current checks.

Every test in this class builds its world through `WriteSolution`. That helper writes Sln/Sln.sln and one project, Sln/Proj/Proj.csproj, and links each requested name from SlnShared at Lib\<name>. `SolutionFolder` is a fixed `Path.Combine(_root, "Sln")`. `Destination(name)` is fixed under that folder too. So every test that opens more than one solution opens the same one again. `CancelChangesNothingAndTheDialogIsReused` rewrites the same project file to change its contents. It never gives the plug-in a second solution path.

That leaves a real hole around `DisableForSolution`. The existing test ticks `cbDisableForSolution`, presses OK, and then checks that reopening the same solution shows no dialog, both with the same host and after a fresh `Load`. A plug-in that treated the checkbox as "disable everywhere" would pass that test unchanged, because no other solution is ever opened. The checkbox name and the test name both say the choice belongs to one solution. The test setup cannot express "another solution" at all, so that claim is never checked.

The smallest way to give the tests a second solution is to let the solution folder be named. I want to keep `WriteSolution(params string[] names)` exactly as it is, since every existing test calls it. A `params` array cannot be preceded by an optional folder argument without changing how those calls bind, so I add a sibling, `WriteSolutionIn(string solution, params string[] names)`. It holds the current body, and `WriteSolution` forwards to it with "Sln". A small `FolderOf(solution)` returns `Path.Combine(_root, solution)`, and `SolutionFolder` becomes `FolderOf("Sln")`. That property still yields the same path, so the dialog title check in `DialogShowsRowsModeless` and the row paths elsewhere see no difference.

I considered making the solution name a field that a test switches before calling the old helpers. That would make `Destination("a.cs")` mean different files depending on when it is called, and make a test read wrongly when it mixes both solutions. An explicit argument keeps each call self-describing. For the same reason `Destination` gets a two-argument overload, `Destination(solution, name)`, and the one-argument form forwards with "Sln". `Target` stays single: both solutions live directly under `_root`, so the relative include ..\..\SlnShared\<name> in the project resolves to the same _root/SlnShared/<name> from either one.

A second solution called "Other" gives concrete values. `WriteSolutionIn("Other", "a.cs")` writes _root/Other/Other.sln and _root/Other/Proj/Proj.csproj, with Lib created beside it. The include ..\..\SlnShared\a.cs, read from _root/Other/Proj, lands on _root/SlnShared/a.cs, the same file `Target("a.cs")` returns. The existing `WriteSolution("a.cs")` still writes _root/Sln/Sln.sln exactly as now. The helper rewrites the target's text with its own name each time. Both solutions write "a.cs" into the same target, so writing both in one test is harmless. The doc comment for `WriteSolution` currently speaks only of Sln/Sln.sln and the inner comment says "From _root/Sln/Proj". I reword those so they describe the named folder and stay true for both solutions.

With that in place, the first new case is `DisableForSolutionLeavesOtherSolutionsAlone`. It writes both solutions linking a.cs, disables the first exactly as `DisableForSolution` does, then opens "Other". `DialogShown()` must be true, and the shown dialog's title must be "External Files - " + _root/Other. That is the same format `DialogShowsRowsModeless` asserts for Sln. I cancel that dialog, because a still-visible dialog would make a later `DialogShown()` check meaningless. Then I repeat the check with a fresh `Load`, which reads the shared settings folder. Opening Sln must show nothing, and opening Other must show its dialog with its own title. The disabled state is saved per solution and must survive a reload without spreading.

I read the dialog through `plugin.SelectDialog` each time, not a local captured before OK. `CancelChangesNothingAndTheDialogIsReused` shows the instance is reused after Cancel, but nothing here tells me the same holds after OK. Looking it up again avoids depending on that. I also do not assert the checkbox's state on the second solution. Whether it is cleared between solutions is not something the present tests establish, and cancelling makes it irrelevant.

The second case, `OkLinksIntoTheSolutionOpenedLast`, covers the reused dialog working for a different solution. The first solution is opened and cancelled, then "Other" is opened. Because both projects link a.cs at Lib\a.cs, the single row reads Proj/Lib/a.cs, built with `Path.Combine`, and its third column reads `Target("a.cs")` in both. Only the title and the destination tell the solutions apart. After OK with SymLink, `Destination("Other", "a.cs")` must be a symbolic link whose text is "a.cs", as `OkMakesSymLinks` checks for Sln. `Destination("a.cs")` under Sln must not exist. A plug-in that kept the first solution's folder in the dialog after Cancel would write into the wrong project, and this case would catch it.

The third case, `ReopeningAfterLinkingStartsEveryRowUnchecked`, fills a smaller gap. `OkMakesSymLinks` stops once the links exist. `DialogShowsRowsModeless` and `CheckingRowsShowsErrorsAndOkFollowsTheChecks` show that a row whose destination exists starts unchecked and gray, and raises "Destination file … already exists" when checked. They only use plain files written by the test. Here the destinations are the symbolic links the plug-in itself just made.

In that case, opening Sln with a.cs and b.cs and pressing OK as SymLink leaves two links. Reopening Sln should show both rows with `Checked` false and gray fore color. OK should stay disabled, as the existing test says for a list whose rows all start unchecked. Checking the first row should set the error on the OK button to "Destination file " + `Destination("a.cs")` + " already exists", and unchecking it should clear the error to "". The destination is probably tested with a plain existence check. A link to an existing target counts as an existing file, so the expected state follows. It also pins down that the plug-in never offers to overwrite a link it made. I finish by asserting the link is still a symbolic link, so reopening has not touched it.

Edge cases are mostly about isolation. "Other" lies under `_root`, so `Dispose` deleting `_root` removes it, and nothing leaks between tests. The settings folder is still `_root/settings`, shared by every `Load` in a test, which the reload checks rely on. None of the new cases depends on row order across projects, because each solution has one project. The "SlnShared is outside the solution folder, though its name starts alike" note still holds for Sln. I keep it, and add that every solution links the same shared files.

No existing assertion changes. `WriteSolution`, `Destination(name)` and `SolutionFolder` resolve to the same paths as before, so the existing tests exercise exactly what they did. The class header mentions that each test builds its own tree. I extend it to say some tests build two solutions side by side, so the header stays accurate for the new cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in end to end without an IDE. Each test builds its own tree of solution, project
- * and external target files, connects a Plugin to a SolutionHost and opens the solution so the
+ * and external target files (some build two solutions side by side that link the same targets),
+ * connects a Plugin to a SolutionHost and opens the solution so the
  * dialog appears. It then drives the dialog's controls and checks the files made, the rows shown
  * and the text traced. Trace output is captured per test, so failures that the plug-in only traces
  * can still be asserted. Controls are found by name, and one private field by reflection, so
@@ -40,7 +41,16 @@
 
         private string SolutionFolder
         {
-            get { return Path.Combine(_root, "Sln"); }
+            get { return FolderOf("Sln"); }
+        }
+
+        /// <summary>
+        /// Solutions are written in folders directly under _root, so each sits beside SlnShared and
+        /// reaches its targets by the same relative path.
+        /// </summary>
+        private string FolderOf(string solution)
+        {
+            return Path.Combine(_root, solution);
         }
 
         public PluginTests()
@@ -66,7 +76,16 @@
         /// </summary>
         private string WriteSolution(params string[] names)
         {
-            var projectFolder = Path.Combine(SolutionFolder, "Proj");
+            return WriteSolutionIn("Sln", names);
+        }
+
+        /// <summary>
+        /// Same as WriteSolution, but writes <solution>/<solution>.sln with project <solution>/Proj/Proj.csproj.
+        /// Every solution links the same SlnShared files, so their rows read alike.
+        /// </summary>
+        private string WriteSolutionIn(string solution, params string[] names)
+        {
+            var projectFolder = Path.Combine(FolderOf(solution), "Proj");
             // Lib must exist because the plug-in creates each destination file there.
             Directory.CreateDirectory(Path.Combine(projectFolder, "Lib"));
             Directory.CreateDirectory(Path.Combine(_root, "SlnShared"));
@@ -75,12 +94,12 @@
             // Inner.cs lies inside the project folder, so it never becomes a row.
             File.WriteAllText(Path.Combine(projectFolder, "Inner.cs"), "");
 
-            // From _root/Sln/Proj, ..\..\SlnShared\a.cs resolves to _root/SlnShared/a.cs, and Link
+            // From _root/<solution>/Proj, ..\..\SlnShared\a.cs resolves to _root/SlnShared/a.cs, and Link
             // puts it in the tree at Proj\Lib\a.cs.
             File.WriteAllText(Path.Combine(projectFolder, "Proj.csproj"), "<Project><ItemGroup><Compile Include=\"Inner.cs\" />"
                 + String.Concat(names.Select(n => $"<Compile Include=\"..\\..\\SlnShared\\{n}\" Link=\"Lib\\{n}\" />"))
                 + "</ItemGroup></Project>");
-            var sln = Path.Combine(SolutionFolder, "Sln.sln");
+            var sln = Path.Combine(FolderOf(solution), solution + ".sln");
             // One project line, with its path relative to the solution folder.
             File.WriteAllText(sln, "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Proj\", \"Proj\\Proj.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\r\nEndProject\r\n");
             return sln;
@@ -102,7 +121,12 @@
 
         private string Destination(string name)
         {
-            return Path.Combine(SolutionFolder, "Proj", "Lib", name);
+            return Destination("Sln", name);
+        }
+
+        private string Destination(string solution, string name)
+        {
+            return Path.Combine(FolderOf(solution), "Proj", "Lib", name);
         }
 
         private (SolutionHost host, Plugin plugin) Load()
@@ -290,6 +314,35 @@
         }
 
         [Fact]
+        public void ReopeningAfterLinkingStartsEveryRowUnchecked()
+        {
+            var (host, plugin) = Load();
+            var sln = WriteSolution("a.cs", "b.cs");
+            host.OpenSolution(sln);
+            Ok(plugin.SelectDialog, ActionType.SymLink);
+
+            // The links made by OK now stand at their destinations, so reopening lists both rows
+            // unchecked and gray, and OK stays disabled.
+            host.OpenSolution(sln);
+            var dlg = plugin.SelectDialog;
+            Assert.True(dlg.Visible);
+            var rows = Rows(dlg).Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(new[] { false, false }, rows.Select(r => r.Checked));
+            Assert.Equal(new[] { true, true }, rows.Select(r => r.ForeColor == System.Drawing.Color.Gray));
+            var ok = (Button) dlg.AcceptButton;
+            Assert.False(ok.Enabled);
+
+            // Checking a linked row reports its destination as existing, as for any other file.
+            var error = (ErrorProvider) typeof(SelectSymLinkFilesDlg).GetField("error", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+            rows[0].Checked = true;
+            Assert.Equal($"Destination file {Destination("a.cs")} already exists", error.GetError(ok));
+            rows[0].Checked = false;
+            Assert.Equal("", error.GetError(ok));
+            // Reopening leaves the links as they were.
+            Assert.True(IsSymLink(Destination("a.cs")));
+        }
+
+        [Fact]
         public void OkMakesHardLinks()
         {
             var (host, plugin) = Load();
@@ -386,6 +439,57 @@
         }
 
         [Fact]
+        public void DisableForSolutionLeavesOtherSolutionsAlone()
+        {
+            var (host, plugin) = Load();
+            var sln = WriteSolution("a.cs");
+            var other = WriteSolutionIn("Other", "a.cs");
+            host.OpenSolution(sln);
+            var dlg = plugin.SelectDialog;
+            Rows(dlg).Items[0].Checked = false;
+            ((CheckBox) dlg.Controls["cbDisableForSolution"]).Checked = true;
+            Ok(dlg, ActionType.SymLink);
+
+            // Disabling belongs to one solution, so a second solution linking the same target
+            // still shows the dialog, titled with its own folder.
+            host.OpenSolution(other);
+            Assert.True(DialogShown());
+            Assert.Equal("External Files - " + FolderOf("Other"), plugin.SelectDialog.Text);
+            plugin.SelectDialog.CancelButton.PerformClick();
+
+            // A fresh load reads the saved settings, which disable only the first solution.
+            var (nextHost, nextPlugin) = Load();
+            nextHost.OpenSolution(sln);
+            Assert.False(DialogShown());
+            nextHost.OpenSolution(other);
+            Assert.True(nextPlugin.SelectDialog.Visible);
+            Assert.Equal("External Files - " + FolderOf("Other"), nextPlugin.SelectDialog.Text);
+        }
+
+        [Fact]
+        public void OkLinksIntoTheSolutionOpenedLast()
+        {
+            var (host, plugin) = Load();
+            host.OpenSolution(WriteSolution("a.cs"));
+            plugin.SelectDialog.CancelButton.PerformClick();
+
+            // Both projects link the same target at the same tree path, so only the title and the
+            // destination tell the solutions apart.
+            host.OpenSolution(WriteSolutionIn("Other", "a.cs"));
+            var dlg = plugin.SelectDialog;
+            Assert.Equal("External Files - " + FolderOf("Other"), dlg.Text);
+            var row = Assert.Single(Rows(dlg).Items.Cast<ListViewItem>());
+            Assert.Equal(Path.Combine("Proj", "Lib", "a.cs"), row.Text);
+            Assert.Equal(Target("a.cs"), row.SubItems[2].Text);
+            Ok(dlg, ActionType.SymLink);
+
+            Assert.True(IsSymLink(Destination("Other", "a.cs")));
+            Assert.Equal("a.cs", File.ReadAllText(Destination("Other", "a.cs")));
+            // The first solution, cancelled earlier, gets no destination.
+            Assert.False(File.Exists(Destination("a.cs")));
+        }
+
+        [Fact]
         public void CancelChangesNothingAndTheDialogIsReused()
         {
             var (host, plugin) = Load();
